AssistView and CustomView accept the content of a view only through ViewTemplate. Markup written straight between the opening and closing tag has nowhere to go, although that is how most Blazor containers are used and a custom tab often holds nothing else. Let both tags take plain inner content as the whole view when no ViewTemplate is given. A ViewTemplate that is set must keep winning, also when plain content is present. The content has to be in place when the view registers, and later changes to it must be followed. Existing pages must behave as before.

Both view classes expose the body of a view through one property, ViewTemplate. In AssistView it replaces the conversation and the footer; in CustomView it is simply the content of the tab. Neither class declares a parameter for unnamed inner content beside it, so someone who writes a paragraph directly inside a CustomView tag hands over a ChildContent value that the component probably has no property for, and Blazor rejects unknown parameters. The extra ViewTemplate element is therefore mandatory even when it is the only thing in the tag.

For CustomView that is pure ceremony, since the tab has one body and nothing else to template. For AssistView the case is a little narrower, because it also has templates for the footer and the items, but plain content can only sensibly mean the whole view there too. Giving both tags the same rule is easier to remember than supporting it in one of them. So I add a ChildContent parameter to each, which is the name Razor uses for unnamed content.

The next question is how the content reaches the screen. The header comment says the views register themselves once and the assist view reads the stored instance on each later render. It therefore probably looks at ViewTemplate on that instance. If I only added a new parameter, the assist view would have to learn about it as well. By putting the inner content into ViewTemplate when no template is set, I keep the whole feature inside the two view classes.

The shortest form would be a getter on ViewTemplate that falls back to ChildContent. I decide against it because Blazor's own analyzers advise that component parameters stay auto properties, and a build that treats warnings as errors would trip over it. An assignment made by the component to its own property has no such problem and leaves the declaration of ViewTemplate as it is.

The assignment has one trap. Blazor sets only the parameters a parent supplies, and it does not reset the others. After the first pass ViewTemplate holds the inner content, and on the next pass a plain null check would see a value and leave it alone. A new fragment from the page would then never get through. I need to know whether the current value is one I put there myself, so each class remembers the last applied fragment in a private appliedContent field.

ApplyChildContent then replaces ViewTemplate in two situations: when it is null, and when it equals appliedContent. In both it stores the current ChildContent in the two places. Any other value must have come from the user and is left untouched. With neither a template nor inner content, null is written over null, so a bare tag still ends up without a view template.

Timing matters as much as the rule. Registration happens in OnInitializedAsync, and Blazor calls OnParametersSet only after initialization. If I applied the content in OnParametersSet alone, the parent would receive an instance whose ViewTemplate is still null, and it may well render or inspect it right then. So I call ApplyChildContent immediately before Parent.UpdateViewProperties and Parent.UpdateCustomViewProperties, and again in OnParametersSet for every later pass. The second call during the first pass finds its own value and changes nothing.

Take a CustomView with the header Notes and a fragment A as its body. Under the present lines there is no property for A, and ViewTemplate stays null. Under the new ones ViewTemplate is A by the time the parent gets the instance. If the page renders again and passes fragment B, ViewTemplate still holds A, which equals appliedContent, so both become B.

Now take an AssistView that gets a template T as an attribute and a fragment A as its body. ViewTemplate is T, which is neither null nor equal to the empty appliedContent, so T stays. If the page later passes null for the template, the null check applies and A takes over; if it then passes T again, T differs from appliedContent and wins once more. That makes the fallback usable with a template that is only sometimes supplied.

Existing pages do not pass inner content to these two tags, so for them ChildContent is null and a supplied ViewTemplate is kept as given. A tag whose children are named templates, such as FooterTemplate, does not produce ChildContent either, because Razor assigns those fragments to their own parameters. The chat page opens AssistViews through the render tree builder, and that grouping component is not involved in this at all. Registration still happens once per view, in the same place and with the same call.

One limit remains as it is today. A page that swaps the fragment updates the stored instance, but when the assist view shows it depends on its next render, exactly as with a swapped ViewTemplate. Fragments written in a page normally read the page's current fields when they run, so this should rarely be noticed. Asking the parent to refresh would mean registering again, and whether that is harmless for custom views would have to be checked first, so I leave it out.

Tests should render each tag with plain content and assert that ViewTemplate equals it at the moment of registration, not merely after the first render. Further cases are a template together with plain content, a second render with a different fragment, a template that turns null and comes back, and a tag with neither. The comments need a small addition as well: the file header and the ViewTemplate summaries should say where the fallback comes from, since a reader of the property would otherwise wonder who fills it.

@@ -2,7 +2,8 @@
  * Declares the view children of SfAIAssistView. AssistViews only groups them and renders its
  * content. AssistView holds the templates of the built-in assist view (banner, whole view,
  * footer, prompt, response and suggestion items), its header text and icon and the clear-button
- * switch; CustomView adds a further header tab with a view template of its own. Each registers
+ * switch; CustomView adds a further header tab with a view template of its own. In both, content
+ * written directly inside the tag serves as the view template when none is set. Each registers
  * itself with the cascaded SfAIAssistView once, on first initialization, and the assist view reads
  * the stored instance on each later render.
  */
@@ -79,11 +80,19 @@
 
         /// <summary>
         /// Gets or sets a template that replaces the whole view (conversation and footer).
+        /// When it is not set, <see cref="ChildContent"/> takes its place.
         /// </summary>
         [Parameter]
         public RenderFragment? ViewTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the content written directly inside the tag; it replaces the whole view
+        /// unless <see cref="ViewTemplate"/> is set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
         /// Gets or sets a template that replaces the prompt editor in the footer.
         /// </summary>
         [Parameter]
@@ -112,6 +121,11 @@
         /// </summary>
         [Parameter]
         public RenderFragment<PromptSuggestionItemTemplateContext>? PromptSuggestionItemTemplate { get; set; }
+
+        /// <summary>
+        /// The child content last put into ViewTemplate; tells it apart from a template the user set.
+        /// </summary>
+        private RenderFragment? appliedContent;
 
         /// <summary>
         /// Registers the view with the parent; without a cascaded SfAIAssistView nothing happens.
@@ -121,7 +135,30 @@
             await base.OnInitializedAsync();
             if (Parent != null)
             {
+                ApplyChildContent();
                 await Parent.UpdateViewProperties(this);
+            }
+        }
+
+        /// <summary>
+        /// Follows later changes of the child content and the view template.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ApplyChildContent();
+        }
+
+        /// <summary>
+        /// Uses the child content as the view template unless the user set a template. A value that
+        /// was applied here before is replaced, since Blazor does not reset parameters left out.
+        /// </summary>
+        private void ApplyChildContent()
+        {
+            if (ViewTemplate == null || ViewTemplate == appliedContent)
+            {
+                ViewTemplate = ChildContent;
+                appliedContent = ChildContent;
             }
         }
 
@@ -164,9 +201,22 @@
 
         /// <summary>
         /// Gets or sets the content of the view.
+        /// When it is not set, <see cref="ChildContent"/> takes its place.
         /// </summary>
         [Parameter]
         public RenderFragment? ViewTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content written directly inside the tag; it is shown as the view
+        /// unless <see cref="ViewTemplate"/> is set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// The child content last put into ViewTemplate; tells it apart from a template the user set.
+        /// </summary>
+        private RenderFragment? appliedContent;
 
         /// <summary>
         /// Adds the view to the parent's custom views; without a cascaded SfAIAssistView nothing
@@ -177,7 +227,30 @@
             await base.OnInitializedAsync();
             if (Parent != null)
             {
+                ApplyChildContent();
                 await Parent.UpdateCustomViewProperties(this);
+            }
+        }
+
+        /// <summary>
+        /// Follows later changes of the child content and the view template.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ApplyChildContent();
+        }
+
+        /// <summary>
+        /// Uses the child content as the view template unless the user set a template. A value that
+        /// was applied here before is replaced, since Blazor does not reset parameters left out.
+        /// </summary>
+        private void ApplyChildContent()
+        {
+            if (ViewTemplate == null || ViewTemplate == appliedContent)
+            {
+                ViewTemplate = ChildContent;
+                appliedContent = ChildContent;
             }
         }
 
